A record with many values of one attribute shows all of them in a single grid cell, one per line, so a handful of such records makes a list hard to read. I want to cap how many values a cell shows, with a default each list can choose and a setting per attribute column that can be changed while the list is in use. When values are left out, the cell should say how many, for example (+2) on a last line. Zero means no cap; negative caps and non-attribute fields are refused. Binary attribute columns and their key lists stay complete, and lists that set nothing look as they do today.

The cell text for an ordinary attribute comes from one scalar subquery. It selects the value of every matching attribute row, joins them with FOR XML PATH(''), and the surrounding CASE drops the line feed left after the last value. Nothing in that query bounds the number of rows, so the height of the cell is decided purely by the data.

Take attribute 7 with the values a, b, c, d and e on one record. The present query joins them into a, b, c, d, e with a line feed after each, then LEFT cuts the final one, and the cell shows five lines. With fifty values it shows fifty lines. A provider has no way to ask for less, short of overriding the FROM or WHERE hooks, and that would alter which rows count as the attribute's rows at all.

The natural place for a cap is the inner SELECT, because that is where rows are still rows. A TOP (3) there takes the first three in whatever order orderClause gives, so the values kept are the ones the user already sees at the top of the cell. Cutting the finished string afterwards looks simpler but is wrong: an attribute value may itself contain a line feed, and counting lines would then split one value or miscount several.

Dropping values silently would be worse than a tall cell, since the reader would take three values for the whole set. So the cell needs a marker, and I want it to carry the number left out. A text such as (+2) needs no translation and is short. It goes on its own line, after the trimmed values, which is why it belongs behind the END of the CASE and not inside the concatenation.

The number comes from a COUNT(*) over the same attributeFrom and attributeWhere that feed the concatenation. attributeWhere already includes the column filter condition, so the marker counts only values that pass the filter. For the five values above with a cap of 3, the new text is a, b, c and then (+2). With exactly three matching rows the count is not greater than 3, the suffix is an empty string, and the cell is a, b, c as before.

A record with no matching rows needs a moment's thought. FOR XML PATH over no rows gives NULL, the CASE passes it through its ELSE branch, and the present result is NULL. The COUNT subquery has no GROUP BY, so it always returns one row, here with an empty string; NULL plus an empty string is still NULL under the usual concatenation setting. Empty cells therefore stay empty with a cap as well.

I considered a windowed count inside the concatenating query to avoid reading the rows a second time. It would have to be smuggled through the XML concatenation and separated out again, which makes the SQL much harder to follow. The second read happens only for attributes that have a cap, so I accept it.

Who decides the cap is the next question. The class is already built around virtual hooks such as GetAttributeOrderField, whose base version returns an empty string meaning no order, and providers like UrzadzeniaListaDataProvider override it. A hook that returns 0, meaning no cap, follows the same pattern. Because it receives the attribute id, a provider can cap one noisy attribute and leave the others alone.

A hook alone is fixed by the provider, though, and the wish is also to change the cap while the list is in use. So I add a public method that takes the field name and the cap, remembers it by attribute id, and rebuilds the display expression if that attribute has already been built. The column info needed for the rebuild is in visibleAttributes, so the caller does not have to supply filter and order settings again. If the attribute has not been built yet, the cap is just remembered and takes effect on the first build.

A stored cap wins over the hook, including a stored 0. That matters: in a list whose default is 3, a user must be able to ask for all values, and treating 0 as "not set" would send them back to 3. The cap is read inside the expression builder, so later rebuilds caused by a new filter or direction keep it without further work. The method sits on the class and not on IDataProviderExpressionManager, since extending that interface would oblige any other implementer to change.

Bad input should fail at the call and not as a SQL error when the list loads. A negative cap raises ArgumentOutOfRangeException, and a field that is not an attribute raises ArgumentException before GetId tries to read a number from it. For the hook I am more lenient: anything not above zero simply means no cap.

The same builder also produces the comma-separated key list for binary attributes, with returnBinaryValue set. That list is data for the program and probably drives opening the attached files, so shortening it or tacking (+2) onto it would break it. The cap is therefore forced to 0 there, and for the summary form too, whose values carry no line feeds. The binary display column returns before this point and keeps its own way of showing several values.

With no cap, both inserted fragments are empty strings, so the generated SQL is the same text as today, character for character. That is the guarantee for the existing providers. One thing still has to be checked: if the base class searches the registered display expression, a value hidden by a cap would not be found by such a search. It only concerns lists that opt in, and I note in the method's description that the cap concerns the display text.

Tests should pin down the SQL text first: identical output with no cap, and TOP (3) plus the counting suffix with a cap of 3. Against a database, I would check records with zero, three and five values, the five-value case under a filter that lets four through, giving (+1), and a descending order. Further cases are a binary attribute whose key list stays complete, a stored 0 overriding a default of 3, a cap set before the first build, and the two rejected inputs.

@@ -7,7 +7,8 @@
  * built stores its column info in visibleAttributes, and summary generation reads it back later.
  * So an attribute's expressions must be built before a summary on it is requested. All values pass
  * through one CASE normalizer that replaces empty values with placeholders and adapts decimal
- * separators.
+ * separators. The number of values joined into one display cell can be capped, by default per
+ * provider and at run time per attribute. A capped cell ends with the number of values left out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// </summary>
         private readonly Dictionary<string, AttributeGridColumnInfo> visibleAttributes;
 
+        /// <summary>
+        /// Caps set through SetShownValuesLimit, keyed by attribute id. An entry takes precedence
+        /// over GetDefaultShownValuesLimit, also when it is 0, which means that all values are
+        /// shown.
+        /// </summary>
+        private readonly Dictionary<int, int> shownValuesLimits;
+
         protected ListDataProviderBaseWithAttributesExpressions(IDataContext dataContext)
             : this(dataContext, false)
         {
@@ -36,6 +44,7 @@
             : base(dataContext, useConfigDatabase)
         {
             visibleAttributes = new Dictionary<string, AttributeGridColumnInfo>();
+            shownValuesLimits = new Dictionary<int, int>();
         }
 
         /// <summary>
@@ -79,6 +88,34 @@
         }
 
         /// <summary>
+        /// Caps the number of values shown in one cell of the given attribute column; 0 shows all
+        /// of them. The cap concerns the display text only. An expression that is already built is
+        /// rebuilt at once with its latest column info, otherwise the cap waits for the first
+        /// build. Binary attributes keep their own display form and a complete key list.
+        /// </summary>
+        /// <exception cref="ArgumentException">The field is not an attribute column.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public void SetShownValuesLimit(string fieldName, int limit)
+        {
+            if (!AttributeConstItems.IsAttributeName(fieldName))
+                throw new ArgumentException("The field is not an attribute column.", nameof(fieldName));
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException(nameof(limit));
+
+            var attributeId = AttributeConstItems.GetId(fieldName);
+            shownValuesLimits[attributeId] = limit;
+
+            // Only the display expression depends on the cap, so the sort-group expression and the
+            // binary key list are left as they are.
+            AttributeGridColumnInfo columnInfo;
+            if (visibleAttributes.TryGetValue(AttributeConstItems.ConstructName(attributeId), out columnInfo))
+            {
+                var attributeExpression = CreateAttributeExpressionField(attributeId, columnInfo);
+                AddExpression(attributeExpression, fieldName);
+            }
+        }
+
+        /// <summary>
         /// Attribute columns are counted in SQL. CreateSummary yields
         /// SUM(&lt;field&gt;_&lt;(int)Count&gt;) with OriginalAggregateFunction Count, so the outer
         /// query sums the per-record COUNT values built by
@@ -201,10 +238,22 @@
 
             var subquerySelectValues = $"AttrVal_{attributeId}";
             var subqueryAlias = $"AttrSubQ_{attributeId}";
-            // FOR XML PATH('') joins the selected values of all matching rows into one string, in
-            // orderClause order.
+            // The cap applies to display text only. The binary key list has to stay complete, and
+            // summary values are not joined line by line.
+            var valuesLimit = returnBinaryValue || isSummary
+                ? 0
+                : GetShownValuesLimit(attributeId);
+            var topClause = valuesLimit > 0
+                ? $"TOP ({valuesLimit}) "
+                : string.Empty;
+            // Empty without a cap, so the generated text is then the plain concatenation.
+            var omittedValuesSuffix = CreateOmittedValuesSuffix(valuesLimit, attributeFrom, attributeWhere);
+
+            // FOR XML PATH('') joins the selected values of the matching rows into one string, in
+            // orderClause order. With a cap, only the first valuesLimit rows of that order are
+            // joined.
             var subquerySelect = $@"(
-SELECT  {additionalSelectExperssion}
+SELECT  {topClause}{additionalSelectExperssion}
 FROM    {attributeFrom}
 WHERE   {attributeWhere} {orderClause}
 FOR XML PATH('')
@@ -216,7 +265,7 @@
 CASE WHEN {subquerySelectValues} like '%' + CHAR(10) 
 THEN LEFT({subquerySelectValues}, LEN({subquerySelectValues}) - 1)
 ELSE {subquerySelectValues}
-END
+END{omittedValuesSuffix}
 FROM (
         Select {subquerySelect} AS {subquerySelectValues}
      ) AS {subqueryAlias}
@@ -262,6 +311,50 @@
         protected virtual string GetAttributeOrderField()
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Hook for the default cap on the number of values shown in one cell of the attribute. It
+        /// is used until SetShownValuesLimit sets a cap for that attribute. A result of 0 or less
+        /// means that all values are shown.
+        /// </summary>
+        protected virtual int GetDefaultShownValuesLimit(int attributeId)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// The cap set for the attribute at run time or, when there is none, the provider's
+        /// default.
+        /// </summary>
+        private int GetShownValuesLimit(int attributeId)
+        {
+            int limit;
+            return shownValuesLimits.TryGetValue(attributeId, out limit)
+                ? limit
+                : GetDefaultShownValuesLimit(attributeId);
+        }
+
+        /// <summary>
+        /// SQL text appended to the joined values of a capped cell. It counts the same rows as the
+        /// concatenation, so the column filter is respected. Five matching rows and a cap of 3 give
+        /// a last line of (+2), and three rows or fewer give an empty string. For a record without
+        /// matching rows the joined value is NULL and stays NULL.
+        /// </summary>
+        [Localizable(false)]
+        private static string CreateOmittedValuesSuffix(int valuesLimit, string attributeFrom, string attributeWhere)
+        {
+            if (valuesLimit <= 0)
+                return string.Empty;
+
+            return $@" + (
+SELECT CASE WHEN COUNT(*) > {valuesLimit}
+THEN CHAR(10) + '(+' + CAST(COUNT(*) - {valuesLimit} AS NVARCHAR(10)) + ')'
+ELSE ''
+END
+FROM    {attributeFrom}
+WHERE   {attributeWhere}
+)";
         }
 
         /// <summary>
